The purchase dialog shows a price but gives no hint whether the player can afford it. Someone short of DinoCoin only finds out by pressing OK and getting the cancel sound and the alert. Please make the price number stand out in a warning colour whenever the balance does not cover it, and show it in its usual colour when it does, including when the balance changes while the dialog is open. The warning colour should be adjustable in the Inspector. Wording, prices and what OK does should stay as they are.

Today the dialog fills in its label and price when it is prepared for an item: priceText gets the localised word and a colon, and priceNumberText gets price.ToString(). Nothing there looks at the player's balance. DinoCoin only enters the picture when OK is pressed, as the comment on price says, and the shortfall is then reported by a cancel sound and an alert that fades out. The information exists before the press; the dialog just does not use it.

With a price of 100 and a balance of 30, the number reads 100 in whatever colour the scene gave it, exactly as it would with a balance of 500. With the new lines, 30 coins draw the same 100 in shortPriceColor, by default a red of 0.9, 0.2, 0.2 at full alpha, while 500 coins leave it in the scene's colour. The text itself is the same in both cases.

I colour the existing number and leave the OK button alone. Disabling the button would be the other obvious signal, but it would take away the alert, which also carries a tip about getting coins, and it would change what a press does. Adding a balance label would need a new Text wired into every scene that has the dialog. A colour needs no new object: the public field brings a default, so a scene saved before the field exists still gets a sensible warning colour, and a designer can override it.

The usual colour has to come from the Text itself, since hardcoding it would restyle the dialog. I read it once, the first time the colour is decided, and keep it. Reading it on every call would be wrong: after one unaffordable item the number is already red, and the next affordable item would take that red as its normal colour. Awake would be the conventional place for this, but the text and price are filled in before the dialog is activated, so on the first opening of an inactive object Awake would come too late. A flag beside the stored colour handles that order without relying on activation.

The balance can also move while the dialog is up. The program has a coin cheat, and it can be used between a failed press and a second one. Going from 30 to 130 coins with a price of 100, a colour decided only at opening would stay red although the purchase is now possible. So I decide the colour in SetBuyQuestion, which makes it right from the start, and again in Update while the dialog is enabled. EventManager has an UpdateResource event, but I would have to check how listeners are registered and whether every balance change raises it. One integer comparison per frame in one open dialog is a small price for not depending on that.

The boundary matters. A balance equal to the price must count as enough, so 100 coins against 100 show the usual colour. The comparison therefore uses greater-or-equal, and it has to agree with the one in _OkButtonClick, otherwise the dialog would warn about a purchase that goes through. I put that in a comment next to the comparison, and I leave the handler itself untouched.

Two limits are worth knowing. Anything else that tints priceNumberText at runtime would now be overwritten while the dialog is enabled; I expect nothing does, but it should be checked. And if the dialog were enabled in a scene before any item is chosen, price would be 0 and any non-negative balance would give the usual colour, provided the save data is loaded by then. The dialog probably starts inactive anyway.

A test should pin the colour for balances just below, equal to and above the price, and the order unaffordable item then affordable item, which catches a wrongly remembered colour. It should also raise the balance with the dialog open and expect the usual colour after the next frame. The callers in the dino, story, motion and skin screens pass the same arguments and need no change.

@@ -4,7 +4,8 @@
  * ViewBuyQuestion, which stores the callback, fills in the text and price for the kind, then
  * activates the dialog, whose OnEnable registers it on the window stack. The OK handler either
  * completes the purchase and closes the window, or plays a cancel sound and shows a
- * not-enough-coins alert that a coroutine fades out.
+ * not-enough-coins alert that a coroutine fades out. While the dialog is open, the price number
+ * is drawn in a warning colour whenever DinoCoin does not cover it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public Text infoText;
 	public Text priceText;
 	public Text priceNumberText;
+	/// <summary>
+	/// Colour of the price number while DinoCoin is below the price.
+	/// </summary>
+	public Color shortPriceColor = new Color(0.9f, 0.2f, 0.2f, 1);
 	[Space]
 	public GameObject alert;
 	public Image alertImage;
@@ -33,16 +38,28 @@
 	}
 
 	/// <summary>
-	/// Price of the item now on screen; set by SetBuyQuestion and compared with DinoCoin when OK is
-	/// pressed.
+	/// Price of the item now on screen; set by SetBuyQuestion and compared with DinoCoin to colour
+	/// the price number and when OK is pressed.
 	/// </summary>
 	private int price;
+
+	/// <summary>
+	/// Colour the scene gave the price number; read once, before the warning colour is ever applied.
+	/// </summary>
+	private Color normalPriceColor;
+	private bool normalPriceColorStored;
 
 	private System.Action unlockAction;
 
 	void OnEnable()
 	{
 		UIObejctDeepManager.PushWindow(gameObject);
+	}
+
+	void Update()
+	{
+		// The balance can change while the dialog is open, so the colour is kept current.
+		UpdatePriceColor();
 	}
 
 	void OnDisable()
@@ -86,6 +103,24 @@
 		}
 		priceText.text = Xml.GetXmlString(Xml.ResourceElement.Price) + " : ";
 		priceNumberText.text = price.ToString();
+		UpdatePriceColor();
+	}
+
+	/// <summary>
+	/// Shows the price number in its usual colour when DinoCoin covers the price, otherwise in
+	/// shortPriceColor.
+	/// </summary>
+	private void UpdatePriceColor()
+	{
+		// Stored here and not in Awake, because SetBuyQuestion runs before the first activation.
+		if (!normalPriceColorStored)
+		{
+			normalPriceColor = priceNumberText.color;
+			normalPriceColorStored = true;
+		}
+		// A balance equal to the price is enough; keep this in step with _OkButtonClick.
+		bool isEnough = Singleton<GameData>.singleton.SystemData.DinoCoin >= price;
+		priceNumberText.color = isEnough ? normalPriceColor : shortPriceColor;
 	}
 
 	public void _OkButtonClick()
